The missions window spells out the same work several times. Turning a JSON array into a list of objects is written three times, reward texts are joined in two places with different handling of a missing array, and elements with a single class are built by hand each time. Tab labels, mission buttons and dialogue lines are also assembled inside the long drawing code, so a small display change means reading all of it. Each of these should have one home. Nothing the player sees may change: texts, order, classes, notices and fallbacks stay as they are.

The code that draws this window does two jobs at once. It digs values out of loosely typed JSON, and it builds UI elements from them. Because both are written inline, the same expressions come back with small variations, and a reader has to compare them to learn whether the variations mean anything. I want each repeated idea stated once, with the drawing code reading as a list of what appears.

The clearest repetition is the cast from a token to objects. `chains` and `missions` both use `as JArray`, then `OfType<JObject>().ToList()`, then fall back to a new list. The `talk` loop does the same filtering but leaves out the `ToList()` and falls back to `Enumerable.Empty<JObject>()`. All three mean the same thing: give me the objects in order, skip anything else, and treat a missing or wrongly typed token as nothing. A helper named `Objects` can say that once.

Rewards are the second case, and here the variation does matter. `Act` keeps a null when the reply has no `reward` array, because null is what clears `message`. The card falls back to an empty sequence, because it always prints the reward label. Both then join with the same separator. If I wrote one helper that always returned a string, the claim path would lose its signal and an accept reply would produce a claimed notice with nothing in it.

So `RewardText` returns null when the token is not an array and the joined text otherwise. `Act` keeps its null test and passes the finished text on to the translation. The card simply concatenates the result after the label and a space, and C# string concatenation treats null as an empty string. That gives the card exactly what joining an empty sequence gives it now, without a second fallback.

Take a reward of `["100 ore","Badge"]`. At present `Act` builds a two-element list and joins it to "100 ore · Badge", and the card joins the same two strings to the same text. With `RewardText` both get "100 ore · Badge" from one expression. For a reply with no `reward`, the list is null today and `message` becomes null; `RewardText` returns null and `message` again becomes null. In the card, a mission without rewards shows the label followed by a space, before and after.

An empty array deserves separate attention, because it is easy to fold into the missing case by accident. Today an empty `reward` in a reply gives a non-null empty list, so the claimed message is still produced with an empty reward. `RewardText` returns an empty string for it, not null, so the message is still produced. Whether the server ever sends that I don't know, but a refactor is not the place to decide it should behave differently.

The tab label is the next piece to move. Inside the `Select`, one interpolated string reads the name, the done and total counts with zero defaults, and a nested check on the state of the current mission to add " !". It sits in a tuple, inside a call, inside another call. `TabLabel` takes the chain and names the check `waiting`. The tuple keeps its `id` and `label` elements, so the call to `Ui.Tabs` receives the same shape.

For a chain named "Story" with done 3, total 10 and a current mission whose state is "complete", the present expression gives "Story · 3/10 !", assuming `Tr.Num` prints small whole numbers plainly. `TabLabel` evaluates the same parts in the same order and gives the same string. With no current mission, the cast yields null, the comparison is false and the suffix is empty in both forms.

The mission buttons also read better apart from the layout. `MissionItem` takes the mission and a flag saying whether it is the visible one. The flag has to come from comparing ids, as it does now. Comparing the objects themselves looks tempting, but the visible mission can come from the chain's `current` token, which is a separate JSON object from the entry in the mission list. A reference comparison would then leave the current mission unmarked. I read the visible id once before the loop and compare against that.

The click handler assigns `picked` and calls `Render`, so `MissionItem` stays an instance method. It captures its own local `id`, one per call, which preserves the per-item capture the loop body has today. The classes go on in the same order: `ms-item`, then the state, then "on" when it applies. `TabLabel` and the JSON helpers touch no instance state, so they can be static.

Dialogue lines follow the same pattern. The current loop tests whether `kind` is "you" twice, once to choose between an icon and a portrait and once to add the "you" class. `TalkLine` stores that answer in a local and uses it for both, so the two can't drift apart. The role rule is carried over: an empty or missing role adds nothing after the name. The card then needs only one line to add every spoken line in order.

Three places create a `VisualElement` and immediately give it one class: the mission list, the card and the words of a dialogue line. A small `Block` helper covers those. I considered adding it to the shared `Ui` class instead, since `Ui.Row` already lives there, but that would widen a shared surface for the needs of one window. Keeping it private leaves the change contained, and it can be moved later if another window turns out to want it.

I leave the remaining state handling in the card alone. The choice between buttons and status texts is a chain of conditions, but each branch appears once, so pulling it out would only relocate code. I also considered typed classes for chains and missions in place of `JObject`. That would remove more casts, but it would have to settle what happens to missing or odd fields, and that is a change of behaviour rather than a tidy-up. The public entry point is untouched: the top bar passes `MissionsWindow.Open` as a handler and a window test calls it directly, and both keep working as they do.

A test for this should pin down the output rather than the helpers. The useful cases are a reply with a two-item reward, an empty one and none at all; a chain with and without a mission waiting to be claimed; a visible mission that comes from `current` and must still carry "on" in the list; and dialogue with and without a role, including a line of kind "you". If those texts and classes match before and after, the refactor has done its job.

@@ -57,27 +57,41 @@
             {
                 // The reply becomes the new data and is rendered at once, with no separate GET.
                 data = await Api.Post("/api/missions/" + kind, new { id });
-                var reward = (data["reward"] as JArray)?.Select(r => (string)r).ToList();
+                var reward = RewardText(data["reward"]);
                 // A reward array like ["100 ore","Badge"] gives the text "100 ore · Badge"; with
                 // no reward the old message is cleared. Resetting picked makes the card return to
                 // the chain's current mission.
-                message = reward == null ? null :
-                    Tr.T("game.missions.claimed", ("reward", string.Join(" · ", reward)));
+                message = reward == null ? null : Tr.T("game.missions.claimed", ("reward", reward));
                 picked = null;
                 Render();
             }
             catch (ApiException ex) { message = ex.Message; await Load(); }
         }
 
+        // The objects of a JSON array in order; anything that is not an array gives an empty list.
+        private static List<JObject> Objects(JToken token) =>
+            (token as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+
+        // Null means there is no reward array at all, while an empty array gives an empty text.
+        private static string RewardText(JToken token) =>
+            token is JArray items ? string.Join(" · ", items.Select(r => (string)r)) : null;
+
+        private static VisualElement Block(string css)
+        {
+            var block = new VisualElement();
+            block.AddToClassList(css);
+            return block;
+        }
+
         private void Render()
         {
             // Before any successful load only the message, if any, is shown.
             if (data == null) { body.Clear(); if (message != null) body.Add(Ui.Text(message, "notice")); return; }
-            var chains = (data["chains"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            var chains = Objects(data["chains"]);
             if (chains.All(c => (string)c["id"] != tab))
                 tab = (string)chains.FirstOrDefault()?["id"] ?? "story";
             var chain = chains.FirstOrDefault(c => (string)c["id"] == tab);
-            var missions = (chain?["missions"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            var missions = Objects(chain?["missions"]);
             // Jeśli nic nie wybrano, pokazujemy bieżącą misję.
             var visible = missions.FirstOrDefault(m => (string)m["id"] == picked) ?? chain?["current"] as JObject;
 
@@ -92,39 +106,47 @@
             body.Add(Ui.Text(Tr.T("game.missions.intro"), "why"));
             if (message != null) body.Add(Ui.Text(message, "notice"));
 
-            // Tabs appear only with two or more chains, and a label reads like "Story · 3/10". "
-            // !" is added when the chain's current mission is complete and waiting to be claimed.
+            // Tabs appear only with two or more chains.
             if (chains.Count > 1)
-                body.Add(Ui.Tabs(chains.Select(c => (id: (string)c["id"],
-                    label: $"{(string)c["name"]} · {Tr.Num((double?)c["done"] ?? 0)}/{Tr.Num((double?)c["total"] ?? 0)}"
-                        + ((string)(c["current"] as JObject)?["state"] == "complete" ? " !" : ""))),
+                body.Add(Ui.Tabs(chains.Select(c => (id: (string)c["id"], label: TabLabel(c))),
                     tab, id => { tab = id; picked = null; Render(); }));
 
             var row = Ui.Row("ms-columns");
-            var list = new VisualElement();
-            list.AddToClassList("ms-list");
-            foreach (var m in missions)
-            {
-                var id = (string)m["id"];
-                var state = (string)m["state"];
-                // Done missions show a check mark and the others their number n. The state string
-                // also becomes a CSS class, and the visible mission gets "on".
-                var item = new Button(() => { picked = id; Render(); })
-                    { text = $"{(state == "done" ? "✓" : Tr.Num((double)m["n"]))}  {(string)m["title"]}" };
-                item.AddToClassList("ms-item");
-                item.AddToClassList(state);
-                if (id == (string)visible?["id"]) item.AddToClassList("on");
-                list.Add(item);
-            }
+            var list = Block("ms-list");
+            // Compared by id, because the visible mission may be the chain's separate "current" object.
+            var visibleId = (string)visible?["id"];
+            foreach (var m in missions) list.Add(MissionItem(m, (string)m["id"] == visibleId));
             row.Add(list);
             row.Add(Card(visible, chain));
             body.Add(row);
         }
 
+        // A label reads like "Story · 3/10". " !" is added when the chain's current mission is
+        // complete and waiting to be claimed.
+        private static string TabLabel(JObject chain)
+        {
+            var waiting = (string)(chain["current"] as JObject)?["state"] == "complete";
+            return $"{(string)chain["name"]} · {Tr.Num((double?)chain["done"] ?? 0)}/{Tr.Num((double?)chain["total"] ?? 0)}"
+                + (waiting ? " !" : "");
+        }
+
+        // Done missions show a check mark and the others their number n. The state string also
+        // becomes a CSS class, and the visible mission gets "on".
+        private Button MissionItem(JObject m, bool on)
+        {
+            var id = (string)m["id"];
+            var state = (string)m["state"];
+            var item = new Button(() => { picked = id; Render(); })
+                { text = $"{(state == "done" ? "✓" : Tr.Num((double)m["n"]))}  {(string)m["title"]}" };
+            item.AddToClassList("ms-item");
+            item.AddToClassList(state);
+            if (on) item.AddToClassList("on");
+            return item;
+        }
+
         private VisualElement Card(JObject m, JObject chain)
         {
-            var card = new VisualElement();
-            card.AddToClassList("ms-card");
+            var card = Block("ms-card");
             // A null mission means picked was not found and the chain has no current mission, so
             // only the all-done text is shown.
             if (m == null) { card.Add(Ui.Text(Tr.T("game.missions.allDone"), "desc")); return card; }
@@ -132,20 +154,7 @@
             card.Add(Ui.Text(Tr.T("game.missions.count",
                 ("n", Tr.Num((double)m["n"])), ("total", Tr.Num((double?)chain?["total"] ?? 0))), "sub"));
             card.Add(Ui.Text((string)m["title"], "section"));
-            foreach (var t in (m["talk"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-            {
-                var role = (string)t["role"];
-                var words = new VisualElement();
-                words.AddToClassList("ms-words");
-                words.Add(Ui.Text((string)t["name"] + (string.IsNullOrEmpty(role) ? "" : " · " + role), "who"));
-                words.Add(Ui.Text((string)t["text"], "said"));
-                var face = (string)t["kind"] == "you"
-                    ? Ui.Icon("awatary/" + (string)t["id"], 40)
-                    : Ui.Portrait((string)t["id"], 40);
-                var line = Ui.Row("ms-line", face, words);
-                if ((string)t["kind"] == "you") line.AddToClassList("you");
-                card.Add(line);
-            }
+            foreach (var t in Objects(m["talk"])) card.Add(TalkLine(t));
             card.Add(Ui.Text(Tr.T("game.missions.goal") + " " + (string)m["goal"], "desc"));
 
             var state = (string)m["state"];
@@ -159,8 +168,7 @@
                     ("have", Tr.Num(Math.Floor(progress))), ("need", Tr.Num(need))), "sub"));
                 card.Add(Ui.Bar(progress, need));
             }
-            var reward = (m["reward"] as JArray)?.Select(r => (string)r) ?? Enumerable.Empty<string>();
-            card.Add(Ui.Text(Tr.T("game.missions.reward") + " " + string.Join(" · ", reward), "desc"));
+            card.Add(Ui.Text(Tr.T("game.missions.reward") + " " + RewardText(m["reward"]), "desc"));
 
             var id = (string)m["id"];
             // Only available and complete missions get a button. Other states get a status line,
@@ -177,5 +185,21 @@
                     : Tr.T("game.missions.active"), "ok"));
             return card;
         }
+
+        // One spoken line: a face beside the speaker's name, role and words.
+        private static VisualElement TalkLine(JObject t)
+        {
+            var you = (string)t["kind"] == "you";
+            var role = (string)t["role"];
+            var words = Block("ms-words");
+            words.Add(Ui.Text((string)t["name"] + (string.IsNullOrEmpty(role) ? "" : " · " + role), "who"));
+            words.Add(Ui.Text((string)t["text"], "said"));
+            var face = you
+                ? Ui.Icon("awatary/" + (string)t["id"], 40)
+                : Ui.Portrait((string)t["id"], 40);
+            var line = Ui.Row("ms-line", face, words);
+            if (you) line.AddToClassList("you");
+            return line;
+        }
     }
 }
